The door dialog is awkward to use from the keyboard. Tab goes from the direction box straight to OK and Cancel, and only then reaches the activator text. Enter does not confirm and Escape does not cancel. The direction box accepts free text that may never map to a direction, so the door silently keeps its old value. A rejected activator string leaves focus wherever it was.

The dialog should work entirely from the keyboard: a sensible tab order, access keys for both fields, Enter for OK, Escape for Cancel, directions picked only from the list, and focus returned to a bad activator entry.

The dialog has two inputs, a direction combo and an activator text box, plus OK and Cancel buttons. All of them are set up by hand in InitializeComponent. Their TabIndex values are 0 for ViewCombo, 5 for Ok, 6 for Cancel, 7 for label3, 8 for ActivateText and 9 for label1. Labels are not tab stops, so pressing Tab from the combo goes to OK, then Cancel, and only then to the activator box. A user who opens the dialog, picks a direction and presses Tab to enter activators lands on OK. One more key press, Space or Enter, would confirm without ever touching the activator field.

The form's own setup assigns neither AcceptButton nor CancelButton. The Cancel button has its DialogResult set to Cancel, but without CancelButton on the form, Escape is not routed to it. Enter in the text box is not routed to OK either. Both keys do nothing useful today, so a button has to be reached with Tab or the mouse to finish the dialog either way.

The combo is created with the default style, which is an editable drop-down. The user can type any text into it. Ok_Click only looks at SelectedIndex, and typed text does not reliably move the index to a matching entry. When the index ends up at -1, none of the five branches fires and ViewThrough keeps its old value. The comment in Ok_Click already states this. From the user's side, though, it looks like a typed "Left" was accepted and then quietly ignored. The five entries are the only values the dialog can store, so restricting the combo to them is right. Setting DropDownStyle to DropDownList does exactly that, and in that style typing a letter selects the matching entry, which is also the natural keyboard way to pick one.

The last gap is the error path. When the Activators setter throws, Ok_Click shows "Activator IDs format invalid" and returns, leaving the dialog open with no result set. Focus stays wherever it was: on the OK button after a click, or on whichever control sent Enter once Enter is wired up. The user then has to find and click into the field to fix it. Putting focus back on ActivateText and selecting its contents after the message box closes lets them retype straight away.

I intend to treat all of this as one feature, making the dialog fully keyboard-operable, and to keep every piece inside InitializeComponent and the catch block of Ok_Click. The tab order becomes label3 0, ViewCombo 1, label1 2, ActivateText 3, Ok 4, Cancel 5. Each label sits just before its field so that an access key on the label moves focus into that field. The label texts get ampersands, "&View Through Direction" and "&Activator IDs", so Alt+V and Alt+A jump to the two inputs. Both labels keep AutoSize. The ampersand is not drawn, so the layout does not shift. The tooltips on the labels stay as they are.

The form gets AcceptButton set to Ok and CancelButton set to Cancel. I considered giving the Ok button a DialogResult of OK instead, which the Cancel button's setup might seem to suggest. That would be wrong here. A button with a DialogResult closes a modal form as soon as it is clicked, even after Ok_Click has shown the error and returned, so an invalid activator string would close the dialog with OK. Leaving Ok's DialogResult unset and naming it as AcceptButton means Enter calls PerformClick, Ok_Click runs exactly as a mouse click would, and the dialog closes only on the success path, where DialogResult is set to OK before Close. The comment there stays accurate.

For Cancel, the button already has DialogResult Cancel and Cancel_Click calls Close. Escape then behaves exactly like clicking Cancel, and the door is untouched because nothing is written to it before OK.

I also thought about handling KeyDown on the form or on the text box to catch Enter and Escape by hand. AcceptButton and CancelButton are the standard mechanism and need no extra methods. They also cooperate with the drop-down. While the list is open, Enter and Escape close the list first. Only when the list is closed do the keys go to the form's buttons.

Edge cases. Switching the combo to DropDownList does not change the constructor's mapping. If door.ViewThrough is somehow none of the five values, SelectedIndex stays -1 and the box shows blank, as the doc comment on the constructor says. The user can no longer type into it, but they can pick an entry; if they don't, Ok_Click again leaves ViewThrough as it was. The order of work in Ok_Click is unchanged: activators first, direction second. So on an activator error the direction is still not written.

Focusing the text box after the message box is safe because the dialog is still open and visible at that point. SelectAll on an empty text box is harmless. The caller that builds the dialog with new DoorDia((Door)selobj) sees no API change. The constructor signature, the public surface and the meaning of DialogResult stay the same. It probably shows the dialog modally and reacts to OK, and that contract holds.

Two examples. First, a door whose ViewThrough is Up. The user opens the dialog and presses Tab once. Today focus lands on the OK button, because index 5 follows index 0 among the tab stops. With the new order, Tab from the combo (index 1) skips label1 and lands in ActivateText (index 3). Typing "abc" there and pressing Enter does nothing today. With the new setup it runs Ok_Click. If the setter rejects the text, the message appears, and when it is dismissed "abc" is selected in the text box, ready to be replaced.

Second, a user who tries to type "Right" into the direction box. Today the text appears in the combo, but the index may stay at 1, or drop to -1 and leave Up in place, with no feedback. With DropDownList the box takes no free text. Pressing R selects "Right", index 4, and OK stores Direction.Right.

A test for this would be a manual or UI-automation check. It should pin down that Tab cycles combo, activator box, OK, Cancel. Enter with valid activators should close with DialogResult.OK and with the chosen direction written. Enter with invalid activators should keep the dialog open with the text selected and ViewThrough unchanged. Escape should close with DialogResult.Cancel and leave the door untouched. The combo should never report SelectedIndex -1 once an entry has been chosen.

@@ -37,6 +37,7 @@
             // 
             // ViewCombo
             // 
+            this.ViewCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ViewCombo.FormattingEnabled = true;
             this.ViewCombo.Items.AddRange(new object[] {
             "None",
@@ -47,14 +48,14 @@
             this.ViewCombo.Location = new System.Drawing.Point(152, 30);
             this.ViewCombo.Name = "ViewCombo";
             this.ViewCombo.Size = new System.Drawing.Size(119, 21);
-            this.ViewCombo.TabIndex = 0;
+            this.ViewCombo.TabIndex = 1;
             // 
             // Ok
             // 
             this.Ok.Location = new System.Drawing.Point(64, 110);
             this.Ok.Name = "Ok";
             this.Ok.Size = new System.Drawing.Size(82, 23);
-            this.Ok.TabIndex = 5;
+            this.Ok.TabIndex = 4;
             this.Ok.Text = "OK";
             this.Ok.UseVisualStyleBackColor = true;
             this.Ok.Click += new System.EventHandler(this.Ok_Click);
@@ -65,7 +66,7 @@
             this.Cancel.Location = new System.Drawing.Point(161, 110);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(82, 23);
-            this.Cancel.TabIndex = 6;
+            this.Cancel.TabIndex = 5;
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
@@ -76,8 +77,8 @@
             this.label3.Location = new System.Drawing.Point(28, 33);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(118, 13);
-            this.label3.TabIndex = 7;
-            this.label3.Text = "View Through Direction";
+            this.label3.TabIndex = 0;
+            this.label3.Text = "&View Through Direction";
             this.toolTip.SetToolTip(this.label3, "The direction gateways can be fired through the door.");
             // 
             // ActivateText
@@ -85,7 +86,7 @@
             this.ActivateText.Location = new System.Drawing.Point(128, 63);
             this.ActivateText.Name = "ActivateText";
             this.ActivateText.Size = new System.Drawing.Size(143, 20);
-            this.ActivateText.TabIndex = 8;
+            this.ActivateText.TabIndex = 3;
             // 
             // label1
             // 
@@ -93,8 +94,8 @@
             this.label1.Location = new System.Drawing.Point(54, 66);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(68, 13);
-            this.label1.TabIndex = 9;
-            this.label1.Text = "Activator IDs";
+            this.label1.TabIndex = 2;
+            this.label1.Text = "&Activator IDs";
             this.toolTip.SetToolTip(this.label1, resources.GetString("label1.ToolTip"));
             // 
             // toolTip
@@ -105,8 +106,10 @@
             // 
             // DoorDia
             // 
+            this.AcceptButton = this.Ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.Cancel;
             this.ClientSize = new System.Drawing.Size(311, 175);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ActivateText);
@@ -151,11 +154,14 @@
 
         private void Ok_Click(object sender, EventArgs e) {
             // Activators is assigned first, so if it throws, the dialog returns before ViewThrough
-            // changes and stays open with no result set.
+            // changes and stays open with no result set. Focus goes back to the activator text so
+            // it can be corrected straight away.
             try {
                 door.Activators = ActivateText.Text;
             } catch (Exception) {
                 MessageBox.Show("Activator IDs format invalid");
+                ActivateText.Focus();
+                ActivateText.SelectAll();
                 return;
             }
             // With SelectedIndex -1, no branch matches and ViewThrough keeps its old value.
